LocalAttachment states some facts twice, and the copies have to agree. The names of its four serialized values are typed once for reading and again for writing, with only a comment asking that they match. The not-uploaded state, a status plus an ID of -1, is spelled out when an attachment is created and again when the outbox changes. A slip in any one copy would compile and then break saved data or upload tracking. Each of these facts should be stated once. Serialized names, values, reading order and all public behaviour must stay exactly as they are.

This class has two pairs of places that must say the same thing, and nothing but care keeps them aligned. The deserialization constructor reads "path", "id", "status" and "type", and GetObjectData writes the same four strings. The comment above the constructor says the keys must match those written by GetObjectData, which admits that the compiler cannot check it. If someone mistypes one of the eight literals, the build still succeeds, and the mistake shows up only when an attachment is read back.

The second pair is the not-uploaded state. It has two halves, the status NOT_UPLOADED and the ID NOT_UPLOADED_ID, which is -1. For a new attachment the status half comes from the field initializer and the ID half from an assignment in the main constructor, so even the starting state is split over two spots. OutboxChanged then writes both halves out again. If the state ever gains a third part, someone has to remember all of those spots.

For the serialized names I want four private string constants used by both the reading and the writing side. A typo in a constant's name is a compile error, and a wrong value would at least be wrong the same way on both sides. The texts themselves must stay as they are, because data saved earlier may carry them. I put that warning next to the constants, since gathering names in one place also makes them easier to rename carelessly. The constructor's comment then has to change too: it should say that the names are shared, not ask the reader to keep them matching.

The reading side has a smaller repetition. Status and type are both fetched through GetValue, and each line names its type twice, once in the cast and once in typeof. Those two could disagree as well. A small private generic reader that takes the SerializationInfo and the key can do the cast and the typeof from one type argument. Path and ID keep GetString and GetInt32, because those already return the right type and need no cast.

For the state I want one private method that sets status and ID together, called by the main constructor and by OutboxChanged. The constructor could simply call OutboxChanged, which does the same work today, but that reads oddly: no outbox has changed when an attachment is being built, and anything later added to that event would silently run at construction. A neutral private method avoids that tie. Giving the ID field an initializer like the one on status would tidy the start, but OutboxChanged would still repeat both halves.

With the constructor setting the status through that method, the initializer on the status field becomes a second statement of the same fact, so it goes. That is safe on both construction routes visible in this code. The main constructor sets the status before it returns, and the deserialization constructor assigns the status from the stored value, so the initializer's value is overwritten there anyway. If reading fails partway, the constructor throws and the caller receives no object.

Take a file attachment built for the path C:\out\a.txt. Today the initializer gives NOT_UPLOADED and the constructor gives -1; afterwards both come from the shared method and the values are the same. Now take an attachment whose status is UPLOADED and whose ID is 42. OutboxChanged sets it to NOT_UPLOADED and -1 today, and does so afterwards too. This matters beyond the class, since the sender calls OutboxChanged on attachments and the upload manager compares Status with NOT_UPLOADED.

Serialization deserves the same check. An attachment with ID 42 and status UPLOADED writes 42 under "id" and the enum value under "status", before and after. Reading asks for path, ID, status and type in that order, and I keep that order so that data lacking several values still fails on the same one first. The generic reader makes the same GetValue call with the same key and type and then casts the result, so a missing or unconvertible value should raise the same exception as before.

Nothing public moves. The signatures of the constructors and of OutboxChanged stay as they are, so code that builds attachments from files and folders needs no change. The additions are private, and the constants and methods do not alter what is serialized, because GetObjectData chooses the stored values explicitly.

Tests should pin the stored format with literal strings, not by a round trip alone: a round trip would still pass if a shared name were changed by accident. I would call GetObjectData on a fresh SerializationInfo and look for exactly "path", "id", "status" and "type", then restore an attachment with ID 42 and compare all four values. For the state, one test checks that a new attachment has -1 and NOT_UPLOADED, and another checks that OutboxChanged brings an uploaded one back to that same pair.

@@ -14,22 +14,30 @@
 	public class LocalAttachment : IAttachment, ISerializable
 	{
         /// <summary>
-        /// The keys read here must match those written by GetObjectData.
+        /// Restores the four values written by GetObjectData, using the same key constants.
         /// </summary>
         private LocalAttachment(SerializationInfo info, StreamingContext context)
         {
-            path = info.GetString("path");
-            id = info.GetInt32("id");
-            status = (LocalAttachmentStatus) info.GetValue("status", typeof (LocalAttachmentStatus));
-            type = (FileFolderType) info.GetValue("type", typeof(FileFolderType));
+            path = info.GetString(PATH_KEY);
+            id = info.GetInt32(ID_KEY);
+            status = ReadValue<LocalAttachmentStatus>(info, STATUS_KEY);
+            type = ReadValue<FileFolderType>(info, TYPE_KEY);
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("path", path);
-            info.AddValue("id", id);
-            info.AddValue("status", status);
-            info.AddValue("type", type);
+            info.AddValue(PATH_KEY, path);
+            info.AddValue(ID_KEY, id);
+            info.AddValue(STATUS_KEY, status);
+            info.AddValue(TYPE_KEY, type);
+        }
+
+        /// <summary>
+        /// Reads a value that needs a cast, naming its type only once.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string key)
+        {
+            return (T) info.GetValue(key, typeof(T));
         }
 
         public LocalAttachment(FSFile file) : this( FileFolderType.File, file.Key )
@@ -47,15 +55,32 @@
 		{
 			this.type = type;
 		    path = key.Path;
-			id = NOT_UPLOADED_ID;			
+			MarkNotUploaded();
+		}
+
+		/// <summary>
+		/// The one definition of the not-uploaded state, status and ID together: a new
+		/// attachment starts in it and OutboxChanged returns to it.
+		/// </summary>
+		private void MarkNotUploaded()
+		{
+			status = LocalAttachmentStatus.NOT_UPLOADED;
+			id = NOT_UPLOADED_ID;
 		}
 
         private const int NOT_UPLOADED_ID = -1;
 
+        // Names of the serialized values, used for both reading and writing. Data saved
+        // earlier may hold these names, so their text must not change.
+        private const string PATH_KEY = "path";
+        private const string ID_KEY = "id";
+        private const string STATUS_KEY = "status";
+        private const string TYPE_KEY = "type";
+
 		private int id;
         private FileFolderType type;
 
-        private LocalAttachmentStatus status = LocalAttachmentStatus.NOT_UPLOADED;
+        private LocalAttachmentStatus status;
 		private string path = "";
 
 		#region IAttachment Members
@@ -107,8 +132,7 @@
 
 		public void OutboxChanged()
 		{
-			status = LocalAttachmentStatus.NOT_UPLOADED;
-			id = NOT_UPLOADED_ID;
+			MarkNotUploaded();
 		}
 
 		public bool IsCreatedOnServer
